The frame-loss graph builder chooses the user frame size for each plotted slot with a long switch that writes its result into a class field. The settable `SelectedFrameSize` property writes to that same field, so it looks as if callers can pick the plotted size, yet every slot overwrites their value before using it. Make the relation between slot and frame size plain and free of shared state, and stop keeping a value that has no effect. The graph must show the same points as today, and code that sets `SelectedFrameSize` must still compile and still have no influence on the plot.

The switch on `i` in `GetPoints` is a lookup table written as control flow. Each of its seven cases assigns one `Rfc2544UserFrameSize` member to `m_selectedFrameSize` and breaks, and the only thing that varies is the number at the end of the member name. The result is then consumed once, a few lines further down, as the second argument of `GetRFC2544FrameLossResultModelElement`. So 26 lines of switch exist to produce one argument.

The bigger awkwardness is where the result lives. `m_selectedFrameSize` is an instance field, although its value only matters between the switch and the lookup within one pass. The `SelectedFrameSize` setter writes to the same field, and the comment there already admits that a value set this way does not decide which size is plotted. The field's own summary, "The frame size value to display for a single event", describes a role it does not play. A maintainer has to read the setter's comment or the switch to discover that the property is inert.

I want the mapping stated as data: a static readonly array, `m_slotFrameSizes`, holding the seven members in slot order and indexed by the slot number. The lookup then takes `m_slotFrameSizes[i]` directly. No field is assigned during the loop any more, and the instance field has no remaining purpose. Static fits because the mapping is the same for every builder, and readonly keeps the reference from being replaced.

An even shorter form would be to cast the slot index to `Rfc2544UserFrameSize`. I prefer not to do that for this lookup. The cast is right only if `Rfc2544UserFrameSize1` has the underlying value 0 and the members are numbered consecutively, which would have to be checked in the enum's declaration. The switch names its members explicitly, so an array of the same names keeps the mapping without relying on their numbers.

Another option is to keep the field and only replace the switch with an assignment from the array. That would save most of the lines but leave the misleading part in place: the setter and the loop would still share a field, and the setter's value would still be lost at the first slot. Making the setter actually control the plot is not an option either, because the graph draws one point per user frame size, and such a change would alter what users see.

Slots 0 and 6 show that the plotted sizes stay the same. For `i` equal to 0, the present switch assigns `Rfc2544UserFrameSize1` and the lookup receives it; with the array, element 0 is `Rfc2544UserFrameSize1`, so the lookup receives the same argument. For `i` equal to 6, both forms give `Rfc2544UserFrameSize7`. The five slots in between follow the same order, so every call to the page model keeps its arguments, and the step handling after it works on the same element.

Now suppose a caller sets `SelectedFrameSize` to `Rfc2544UserFrameSize3`. Today the field holds that value until slot 0 overwrites it with `Rfc2544UserFrameSize1`, and after slot 6 it holds `Rfc2544UserFrameSize7`. The caller's choice never reaches the lookup. With the new setter the value is discarded at once, and the plot is identical. The property has to stay because it is public and other code may assign to it, so it becomes an accepted but ignored value, which the class summary already describes for the layer and unit setters. The two places I know of that create this builder set `SelectedStep` on it, and that property is unaffected.

The one input on which the two forms differ is a slot index above 6. The switch's `default` branch would leave the previous size in the field, so a slot 7 would silently query `Rfc2544UserFrameSize7` again, whereas the array would throw an `IndexOutOfRangeException`. This should not arise, since the loop runs over `m_numberFrames`, which as far as I know is seven, matching the seven named sizes. If someone raises that count, an immediate failure is more useful than a duplicated point, and I note the dependency in the comment above the array.

Several comments become false with this change and need to follow it. The comment above the switch goes away with the switch. The one above the lookup should no longer speak of a size chosen by the switch, only of what each lookup supplies. The setter's comment must say that the value is ignored, and the summary at the top must include the frame size among the setters that store nothing.

A test should use a page model stand-in that gives a distinct value for each user frame size, and check that the seven Y values come out in the order of `Rfc2544UserFrameSize1` to `Rfc2544UserFrameSize7`. A second case should assign `SelectedFrameSize` first and expect exactly the same output. Together they pin the slot order, which is the one thing a mistyped array entry could break, and the inertness of the property.

@@ -3,8 +3,8 @@
  * and one point per user frame size. GetPoints reads each slot from the frame-loss page model and
  * picks the minimum, maximum, current or average value for the step set through SelectedStep.
  * SetPageModel, or the three-argument constructor, hooks ModelChanged so that each model change
- * redraws the graph; Dispose unhooks it and releases the model. The layer and unit setters accept
- * values but store nothing.
+ * redraws the graph; Dispose unhooks it and releases the model. The layer, unit and frame size
+ * setters accept values but store nothing.
  */
 using System;
 using Ralsanex.Protocol.Instrument.Interop;
@@ -21,8 +21,17 @@
     /// <summary> Defines a class capable of updating a graph control with RFC 2544 Frame Loss Information </summary>
     public class Rfc2544FrameLossGraphBuilder : Rfc2544GraphBuilder
     {
-        /// <summary> The frame size value to display for a single event</summary>
-        private Rfc2544UserFrameSize m_selectedFrameSize;
+        /// <summary> The user frame size plotted in each of the m_numberFrames slots, in slot order </summary>
+        private static readonly Rfc2544UserFrameSize[] m_slotFrameSizes =
+        {
+            Rfc2544UserFrameSize.Rfc2544UserFrameSize1,
+            Rfc2544UserFrameSize.Rfc2544UserFrameSize2,
+            Rfc2544UserFrameSize.Rfc2544UserFrameSize3,
+            Rfc2544UserFrameSize.Rfc2544UserFrameSize4,
+            Rfc2544UserFrameSize.Rfc2544UserFrameSize5,
+            Rfc2544UserFrameSize.Rfc2544UserFrameSize6,
+            Rfc2544UserFrameSize.Rfc2544UserFrameSize7
+        };
 
         /// <summary> The RFC2544 Frame Loss PageModel </summary>
         private readonly Rfc2544FrameLossPageModel m_rfc2544FrameLossPageModel;
@@ -116,41 +125,11 @@
                     double theValue = 0;
                     DisplayState theDisplayState = DisplayState.Pending;
 
-                    // Slot index 0 to 6 selects UserFrameSize1 to UserFrameSize7, overwriting any
-                    // value given through SelectedFrameSize; an index outside that range would
-                    // keep the previous size.
-                    switch (i)
-                    {
-                        case 0:
-                            m_selectedFrameSize = Rfc2544UserFrameSize.Rfc2544UserFrameSize1;
-                            break;
-                        case 1:
-                            m_selectedFrameSize = Rfc2544UserFrameSize.Rfc2544UserFrameSize2;
-                            break;
-                        case 2:
-                            m_selectedFrameSize = Rfc2544UserFrameSize.Rfc2544UserFrameSize3;
-                            break;
-                        case 3:
-                            m_selectedFrameSize = Rfc2544UserFrameSize.Rfc2544UserFrameSize4;
-                            break;
-                        case 4:
-                            m_selectedFrameSize = Rfc2544UserFrameSize.Rfc2544UserFrameSize5;
-                            break;
-                        case 5:
-                            m_selectedFrameSize = Rfc2544UserFrameSize.Rfc2544UserFrameSize6;
-                            break;
-                        case 6:
-                            m_selectedFrameSize = Rfc2544UserFrameSize.Rfc2544UserFrameSize7;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // This second lookup uses the size chosen by the switch and supplies the step
+                    // This second lookup uses the size listed for the slot and supplies the step
                     // values; the first lookup only supplies the frame size label.
                     IRFC2544FrameLossResultModelElement frameLossElementOfSelectedFrameSize =
                         m_rfc2544FrameLossPageModel.GetRFC2544FrameLossResultModelElement
-                        (flowDirection, m_selectedFrameSize);                   
+                        (flowDirection, m_slotFrameSizes[i]);
 
                     // A step of -1 skips every lookup and leaves all values hidden. Otherwise the
                     // zero-based step is passed plus one, so step 0 queries step 1. m_SelectedStep
@@ -199,9 +178,8 @@
         {
             set
             {
-                // GetPoints overwrites this field for every slot, so a value set here does not
-                // decide which size is plotted.
-                m_selectedFrameSize = value;
+                // GetPoints plots every user frame size, one per slot, so the value given is
+                // ignored.
             }
         }
 
